When a file information request ends, the code that reports the outcome is harder to follow than it should be. The cancelled and timed out cases each build their own result payload by hand and repeat the same wording, so the two can drift apart. All of this sits inline in the reply handler, among the event handling. The nearby comments also name outcomes differently from the checks they describe. Please remove the repetition and make the reply handling easy to read. Results, flags, message texts and the unreported outcomes must stay exactly as they are.

The reply handler in ExecuteTask does two jobs. It detaches the event handlers, and then it turns the packet result into a task result with a payload. The second job takes up most of the lambda. The success branch stores FileDesc and calls back with PASS, the cancelled branch fills a payload and calls back with CANCELED, and the timeout branch fills another payload and calls back with FAIL. To see which packet result leads to which task result, I have to read past two object initialisers.

The cancelled and timed out branches are the same code with three differences: the flag that is set, the end of the sentence in InfoString, and the CommsTaskResult passed to the callback. Both texts open with "Get file information task". Nothing ties the flag to the result either, so a later change to one branch could leave Cancelled set alongside FAIL, or alter the wording in one place and not in the other. That is a maintenance risk and not a present fault, because today both branches are consistent.

I want the lambda to read as a plain dispatch, with one call per packet result. ReportSuccess takes the file description and the callback. ReportIncomplete takes the task result, the words that finish the sentence, and the callback. The shared opening of the sentence moves to a private constant, TaskName. The mapping from packet result to task result then stands in three short branches, and the payload details live in one method below.

In ReportIncomplete I derive the flag from the task result: CANCELED sets Cancelled, anything else sets Error. I could pass the flag in as a further argument, but that would bring back the chance of a flag and a result that disagree. The method is private and called only with CANCELED and FAIL, so the else side means FAIL in practice. I also prefer setting just the one flag to assigning both from comparisons. The present branches never touch the other flag, and leaving it at its default means I need no assumption about what that default is.

A cancelled packet shows that the outcome is unchanged. Today a result of CANCELLED gives a payload with Cancelled true and InfoString "Get file information task cancelled", delivered with CommsTaskResult.CANCELED. With the new code the branch passes CANCELED and "cancelled", TaskName plus a space plus that word gives the same sentence, Cancelled is set to true, and the callback receives CANCELED. For TIMED_OUT the old branch sets Error to true and InfoString to "Get file information task timed out", and calls back with FAIL. The new path joins TaskName with "timed out" into the same text, takes the else side, sets Error and reports FAIL.

The success path carries one ordering rule that must survive: FileDesc is assigned before the callback runs, so that a pass handler can read it. ReportSuccess keeps the assignment first and the callback second, and the comment explaining the rule moves with them. Callers elsewhere in the program, such as the directory contents and video download models, construct the task with a directory and a file ID and read FileDesc from it. Neither of those members changes, so they need no attention.

I hand ReportSuccess the description itself and not the whole reply argument. That argument is touched only inside the SUCCEEDED branch today, and I keep it that way, because a cancelled or timed out reply may not carry usable data. It would be tempting to read resultArgs.FileDesc once before the branches, but that would read it for outcomes where the present code never does.

Any packet result other than those three falls through the chain without a callback. That may deserve a second look one day, since whoever waits for the callback probably hears nothing in that case, but reporting it would be a change of behaviour and does not belong in a tidy-up. So I keep the chain of comparisons with no final else. The comment above the handler states this rule, but it speaks of OK, Canceled and Timeout while the checks use SUCCEEDED, CANCELLED and TIMED_OUT. I bring it into line with the checks, along with the comment about cancelling the token, which calls the same packet result Canceled. The distinction matters here because the task result really is spelled CANCELED and the packet result CANCELLED.

I considered moving the whole dispatch, comparisons included, into one method. That would need either the reply argument passed through or the description read early, and it would gain little over three one-line branches. Keeping the comparisons beside the detaching code leaves the lifetime of a request in one place and moves out only the reporting.

A test should pin the observable results. A successful reply gives PASS with FileDesc already set when the callback runs. A cancelled one gives CANCELED with Cancelled true and its exact text, and a timeout gives FAIL with Error true and its exact text. For both of these, FileDesc should keep the value it had before, which is null on a new task. One further case should send some other packet result and check that the callback is not called, since that silence is the easiest thing to lose by accident in this kind of restructuring.

@@ -19,6 +19,11 @@
         /// The directory ID of that the file belongs to.
         /// </summary>
         private readonly DirectoryIDs dirID;
+
+        /// <summary>
+        /// Name of this task as it appears at the start of the result information.
+        /// </summary>
+        private const string TaskName = "Get file information task";
 
         /// <summary>
         /// Construct Get File Information Task.
@@ -59,8 +64,8 @@
             FilesystemFileQueryPacketEventArgs.ReplyHandler replyHandler = null;
             CommsTaskQueueCancellationToken.CanceledDelegate cancelHandler = null;
             // Detaches itself and the cancel handler before reporting, so at most one outcome is
-            // reported per request. Results other than OK, Canceled or Timeout produce no
-            // callback.
+            // reported per request. Results other than SUCCEEDED, CANCELLED or TIMED_OUT produce
+            // no callback.
             replyHandler = (result, resultArgs) =>
             {
                 filesystemFileQueryPacketEventArgs.ReplyHandlerEvent -= replyHandler;
@@ -68,35 +73,20 @@
 
                 if (result == PacketEventArgs.Result.SUCCEEDED)
                 {
-                    // FileDesc is assigned before the callback so the pass handler can read it; on
-                    // failure it keeps its previous value, null for a new task.
-                    FileDesc = resultArgs.FileDesc;
-                    handler(CommsTaskResult.PASS, new StandardCommsTaskResultPayload());
+                    ReportSuccess(resultArgs.FileDesc, handler);
                 }
                 else if (result == PacketEventArgs.Result.CANCELLED)
                 {
-                    var cancelledResultPayload = new StandardCommsTaskResultPayload
-                    {
-                        Cancelled = true,
-                        InfoString = "Get file information task cancelled"
-                    };
-
-                    handler(CommsTaskResult.CANCELED, cancelledResultPayload);
+                    ReportIncomplete(CommsTaskResult.CANCELED, "cancelled", handler);
                 }
                 else if (result == PacketEventArgs.Result.TIMED_OUT)
                 {
-                    var errorResultPayload = new StandardCommsTaskResultPayload
-                    {
-                        Error = true,
-                        InfoString = "Get file information task timed out"
-                    };
-
-                    handler(CommsTaskResult.FAIL, errorResultPayload);
+                    ReportIncomplete(CommsTaskResult.FAIL, "timed out", handler);
                 }
             }; // replyHandler
 
             // Cancelling the token cancels the packet, which is then reported through the reply
-            // handler as Canceled.
+            // handler as CANCELLED.
             cancelHandler = (reason) =>
             {
                 cancelToken.CanceledEvent -= cancelHandler;
@@ -113,5 +103,36 @@
 
         #endregion
 
+        /// <summary>
+        /// Stores the collected file description and reports the task as passed.
+        /// </summary>
+        private void ReportSuccess(FileDescription description, Action<CommsTaskResult, ICommsTaskResultPayload> handler)
+        {
+            // FileDesc is assigned before the callback so the pass handler can read it; on
+            // failure it keeps its previous value, null for a new task.
+            FileDesc = description;
+            handler(CommsTaskResult.PASS, new StandardCommsTaskResultPayload());
+        }
+
+        /// <summary>
+        /// Reports a task that ended without a file description, either CANCELED or FAIL. The
+        /// outcome is worded to follow the task name in the result information.
+        /// </summary>
+        private static void ReportIncomplete(CommsTaskResult taskResult, string outcome, Action<CommsTaskResult, ICommsTaskResultPayload> handler)
+        {
+            var payload = new StandardCommsTaskResultPayload { InfoString = TaskName + " " + outcome };
+
+            if (taskResult == CommsTaskResult.CANCELED)
+            {
+                payload.Cancelled = true;
+            }
+            else
+            {
+                payload.Error = true;
+            }
+
+            handler(taskResult, payload);
+        }
+
     }
 }
